When card login or account login fails on the match login screen, nothing is left behind to explain why. A card reader that cannot be opened silently drops the screen into password mode. Every failure during the login requests shows only "网络异常", whether the service was unreachable, the reply could not be parsed, or a list came back empty. Card lookups that are rejected or match several users leave no trace either.

Field staff need a dated local record of these events, with the exception details and the current login mode, so that problems can be traced after the fact. Writing that record must never block or change the login itself.

The screen has several failure paths, and all of them end in a message box or in silence. Default_cardForm catches any exception while it prepares the serial port. It closes the port, detaches Serial_Received and calls Default_IDForm, and the exception it catches as ex is never used. Default_IDForm swallows its own exception after closing the port. btnLogin_BtnClick catches every exception as a bare Exception and shows "网络异常", so a timeout, a JSON error and an index error on an empty data list all look the same. The card lookup in tb_card_id_TextChanged shows cuir.errmsg or "获取用户信息失败" and returns, with no note of which card caused it.

The class already holds appPath, set from Application.StartupPath, and nothing uses it. A daily log file in a folder beside the program is the natural place for these records. It needs no new dependency. It also survives after the message box has been dismissed, and the field machines are probably not attached to a debugger. I will write one private helper that takes a stage name, a message and an optional exception. It appends a single timestamped line that includes logintype, and adds the full exception text when there is one. The whole body sits inside a try with an empty catch, because a full disk or a read-only folder must not turn a diagnostic into a login failure. I will also echo the line to System.Diagnostics.Debug so it shows during development. I call everything with fully qualified System.IO and System.Diagnostics names, the way the file already names System.IO.Ports, so no new using is needed.

Including logintype in every line matters because the code sets it at different points. In the card branch of Default_cardForm, logintype becomes 1 before PublicService.serial_.Open() is called. If Open throws, the log line reads logintype=1. If the unguarded PublicService.serial_.Close() at the top throws first, it reads logintype=0. The exception text then tells the two cases apart. For the toggle button I also record the button text at the moment of failure. The text is changed before Open is called, so a failure there leaves the screen saying "切换账号密码登录" with a closed port. The log line shows exactly that state, while the user sees only ex.Message.

In tb_card_id_TextChanged I log the card number when a lookup starts. I also log it when the service answers with an errmsg other than "OK" and when the data list is null or empty. There is one more case the code hides: when cuir.data holds more than one record, only cuir.data[0] is used and nothing says so. I add a note for a count above 1 naming the number of records, and the behaviour stays the same. I do not log cardPassword, tb_Password or anything else from the password fields. Only the card number, the errmsg text and the record count go to the file.

In btnLogin_BtnClick the catch becomes catch (Exception ex) and records the trimmed account text along with the exception. The stack trace in ex.ToString() shows whether the failure came from Check_Match_Login, the id lookup, the mac check or the index into uir.data. That is the distinction the single "网络异常" message erases. The message box itself stays the same, and so does everything before it.

I considered tracking a step variable through btnLogin_BtnClick so each request could be named explicitly. That would mean touching every stage of the method. The exception's stack trace already carries the same information, so the catch alone is enough for now. The server rejections that already show their own errmsg to the user are left for a later pass.

Here is a concrete case. The machine starts with no reader attached, so Open throws in Default_cardForm during construction. Today the screen just comes up in password mode and nothing records why. With the change, the daily MatchLogin file under Log gets a line like "[DefaultCardForm] logintype=1 card reader could not be prepared, falling back to password login", followed by the port exception. Default_IDForm then runs exactly as before.

A second case is a card reading of "0012345678" that the service rejects. Today the user sees the errmsg and there is no other trace. Now the file has "card read: 0012345678" followed by "card 0012345678 rejected:" and that errmsg. A reading of "A" is still ignored by the length check, before any logging happens. If the service returns two records for the card, both boxes are still filled from the first one, and the file notes that 2 records matched.

The helper runs on the UI thread in every place it is called, including inside the constructor. The field initialiser for appPath has run by then, and logintype is read on the same thread that writes it. Directory.CreateDirectory is harmless when the folder already exists. AppendAllText opens and closes the file on each call, which is fine for the few events a login produces.

A test should check several things. Opening the screen with no port available produces a DefaultCardForm line and leaves the password controls enabled. A rejected card produces a "rejected" line with the card number and no password text. A forced exception in the login flow still shows "网络异常" while the file receives the stack trace. A log folder that cannot be written must not change any of these outcomes.

@@ -135,6 +135,7 @@
             }
             catch (Exception ex)
             {
+                WriteLoginLog("SwitchLoginType", $"switch failed, button text now \"{btnLoginType.BtnText}\"", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -164,17 +165,24 @@
             if (tb_card_id.Text.Length > 1)
             {
                 cardNum = tb_card_id.Text;
+                WriteLoginLog("CardLookup", $"card read: {cardNum}");
                 var CardInfoString = APIService.Instance.HttpGet(APIService.Instance.url_get_userinfo_by_card, cardNum);
                 CardUserInfoResponse cuir = JsonConvert.DeserializeObject<CardUserInfoResponse>(CardInfoString);
                 if (cuir.errmsg != "OK")
                 {
+                    WriteLoginLog("CardLookup", $"card {cardNum} rejected: {cuir.errmsg}");
                     MessageBox.Show(cuir.errmsg);
                     return;
                 }
                 if (cuir.data == null || cuir.data.Count == 0)
                 {
+                    WriteLoginLog("CardLookup", $"card {cardNum} returned no user record");
                     MessageBox.Show("获取用户信息失败");
                     return;
+                }
+                if (cuir.data.Count > 1)
+                {
+                    WriteLoginLog("CardLookup", $"card {cardNum} matched {cuir.data.Count} records, only the first is used");
                 }
                 ActiveControl = null;
                 
@@ -231,6 +239,7 @@
                     PublicService.serial_.Close();
                 }
                 PublicService.serial_.DataReceived -= Serial_Received;
+                WriteLoginLog("DefaultCardForm", "card reader could not be prepared, falling back to password login", ex);
                 Default_IDForm();
             }
         }
@@ -259,6 +268,7 @@
             }
             catch (Exception e)
             {
+                WriteLoginLog("DefaultIDForm", "switching to password login failed", e);
                 if (PublicService.serial_ != null && PublicService.serial_.IsOpen)
                 {
                     PublicService.serial_.Close();
@@ -329,10 +339,37 @@
 
                 PublicService.Instance.ControlChangeMethod(para_, "SubjectSelectionControl");
             }
+            catch (Exception ex)
+            {
+                // No reply from the service: it cannot be reached. The stack trace in the log shows
+                // which request or parse step actually failed.
+                WriteLoginLog("Login", $"login failed for account \"{tb_userName.Text.Trim()}\"", ex);
+                MessageBox.Show("网络异常");
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line, with the current logintype and any exception, to a daily
+        /// file in the Log folder beside the program. Errors while writing are ignored so that
+        /// logging never interrupts the login.
+        /// </summary>
+        private void WriteLoginLog(string stage, string message, Exception ex = null)
+        {
+            try
+            {
+                string line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{stage}] logintype={logintype} {message}";
+                if (ex != null)
+                {
+                    line += Environment.NewLine + ex;
+                }
+                System.Diagnostics.Debug.WriteLine(line);
+                string logDir = System.IO.Path.Combine(appPath, "Log");
+                System.IO.Directory.CreateDirectory(logDir);
+                string logFile = System.IO.Path.Combine(logDir, $"MatchLogin_{DateTime.Now:yyyyMMdd}.log");
+                System.IO.File.AppendAllText(logFile, line + Environment.NewLine);
+            }
             catch (Exception)
             {
-                // No reply from the service: it cannot be reached.
-                MessageBox.Show("网络异常");
             }
         }
 
